The helpers for vectors and cell bounds mostly serve three dimensions only. Flat grids build a RectInt, but cannot ask whether a cell lies in it with max counted in, whether it sits on the edge, or what its number is. A Vector2 given to some helpers is quietly widened with a zero z, which can falsify the answer, as with the largest component. Flat vectors and rectangles should get the same helpers, judged on their own two components. For rectangles and boxes alike, callers should also be able to size, count, walk and clamp cells with max included. Existing box and Vector3 results must stay unchanged.

The closed helpers, where max counts as a real cell, take a BoundsInt and a Vector3Int. On the flat side there is MinMaxRectInt, which builds a RectInt from a min and a max, and after that the caller is alone. Grid2D builds its rectangle with MinMaxRectInt in the same way as Grid3D builds its box with MinMaxBounds, so both grids need the same questions answered.

The trap is that MinMaxRectInt takes max - min as the size. Unity's own RectInt.Contains leaves the far edge out, so a rectangle from (2, 3) to (4, 5) denies holding cell (4, 5), although that cell was handed in as its maximum. A flat caller who wants the closed reading has to write the four comparisons by hand, and it is easy to get one of them wrong.

The second half of the gap is quieter. Unity converts Vector2 to Vector3 implicitly, with z set to 0. In extension form the compiler refuses that conversion for the receiver, so a Vector2 simply has no Max. In the plain static form it does convert, and the helper then reads a third component that the caller never supplied.

Max shows the harm. With (-3, -1) passed statically, the Vector3 version compares -3, -1 and the invented 0 and returns 0, which is neither component. With an overload for Vector2 the same call returns -1. I add one for Vector2Int as well, since the integer side has only the Vector3Int version.

CeilToMultiple is the other telling case. For (5.5, 7) and a step of (2, 2), the Vector3 version gives 6 and 8 for x and y, but z becomes 0 / 0 and ends up NaN. Converting back to Vector2 hides it, while keeping the Vector3 lets the NaN travel. The flat overload returns (6, 8) and has no third component to spoil. Rounding and flooring get the same treatment.

I considered telling flat callers to lift their cells into a BoundsInt of zero depth. That would work for containment, but it breaks down for the border question, because every cell of a box one layer thick lies on a z face. A flat border test has to look at two axes only, so real RectInt overloads are the right answer, and they keep the names that the box versions already use.

OnBorder for a rectangle first asks ContainsClosed and only then compares with the edge coordinates. Without that first check, cell (2, 9) would count as border of the rectangle from (2, 3) to (4, 5) merely because its x matches. I leave the box version's body alone, because its callers may rest on whatever it answers today, and the request is for box results to stay.

Numbering follows the box convention of x first. In that rectangle the closed size is 3 by 3, so cell (4, 5) has the local position (2, 2) and the number 2 + 3 * 2 = 8. Going back, 8 % 3 and 8 / 3 are both 2, and adding min gives (4, 5) again. Like the box version, the flat one makes no range check, so number 9 yields (2, 6), a cell just past the last row.

Numbers are of little use without a total, since any array indexed by them needs a length. Both box conversions compute max - min + one inline. I give that expression a name, SizeClosed, use it in both, and build CountClosed on it. The arithmetic is identical, so the box numbers do not move. The example rectangle counts 9 cells, one more than its highest number, and a rectangle whose min equals its max counts one cell, not none.

Walking the cells builds on the same two pieces: IndicesClosed runs from 0 to the count and converts each number back. Nested loops over the axes would save some divisions, but deriving the order from the numbering means that the walk and the numbers cannot drift apart. It is an iterator, so it allocates an enumerator, and a caller in a hot path may still prefer its own loop. It also calls for the System.Collections.Generic import.

Clamping comes in two forms. ClampToBounds gains a Rect overload for continuous points, built the same way as the Bounds one, and ClampClosed does the cell version for boxes and rectangles. For the example rectangle, cell (7, 1) clamps to (4, 3). The result always passes ContainsClosed, which is the property that callers want.

The remaining additions are plain counterparts: NaN and epsilon constants, IsZero, LessOrEqual, ToVector2, FloorToInt, RoundToInt and an average over Vector2 points. The average of an empty array is NaN, because the zero sum is divided by a length of 0. I also move the summary about numbering indices, which is stacked on top of the border test's own summary, down to Vector2LinearIndex, the method it describes.

New overloads carry one compatibility risk. Extension calls and calls passing only Vector3 bind exactly as before, because an exact match wins. A static call that mixes a Vector2 and a Vector3 could become ambiguous, and one that passes a Vector2 to FloorToInt and stores a Vector3Int would no longer compile. AABB passes its Min and Max to LessOrEqual and the multiple helpers, and those are probably Vector3 throughout. A full build still has to confirm that no mixed call exists elsewhere.

Tests should pin the far corner first: (4, 5) is contained and (5, 5) is not. They should check that every number below CountClosed survives the round trip for a rectangle and a box, including ones with negative minimums, and that IndicesClosed yields them in that order. Beyond that I want (2, 9) refused by the rectangle's border test, the centre cell (3, 4) refused too, Max of (-3, -1) equal to -1, and a few box numbers fixed so that the shared size cannot shift them unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base.Utils.Maths
@@ -13,11 +14,14 @@
 
         public static readonly Vector3 Vector3NaN = new Vector3(float.NaN, float.NaN, float.NaN);
         public static readonly Vector3 Vector3Epsilon = new Vector3(Epsilon, Epsilon, Epsilon);
+        public static readonly Vector2 Vector2NaN = new Vector2(float.NaN, float.NaN);
+        public static readonly Vector2 Vector2Epsilon = new Vector2(Epsilon, Epsilon);
 
         public static bool Equals(this float a, float b, float epsilon = Epsilon) => Mathf.Abs(a - b) <= epsilon;
         public static bool Equals(this Vector2 a, Vector2 b, float epsilon = Epsilon) => Equals(a.x, b.x, epsilon) && Equals(a.y, b.y, epsilon);
         public static bool Equals(this Vector3 a, Vector3 b, float epsilon = Epsilon) => Equals(a.x, b.x, epsilon) && Equals(a.y, b.y, epsilon) && Equals(a.z, b.z, epsilon);
         public static bool IsZero(this float a, float epsilon = Epsilon) => Equals(a, 0f, epsilon);
+        public static bool IsZero(this Vector2 a, float epsilon = Epsilon) => Equals(a, Vector2.zero, epsilon);
         public static bool IsZero(this Vector3 a, float epsilon = Epsilon) => Equals(a, Vector3.zero, epsilon);
         public static bool GreaterThan(this float a, float b, float epsilon = Epsilon) => a > b + epsilon;
         public static bool GreaterThanOrEqualTo(this float a, float b, float epsilon = Epsilon) => a >= b - epsilon;
@@ -28,6 +32,11 @@
         /// Every component of a is at most the same component of b.
         /// </summary>
         public static bool LessOrEqual(Vector3 a, Vector3 b) => a.x <= b.x && a.y <= b.y && a.z <= b.z;
+
+        /// <summary>
+        /// Both components of a are at most the same component of b.
+        /// </summary>
+        public static bool LessOrEqual(Vector2 a, Vector2 b) => a.x <= b.x && a.y <= b.y;
 
         public static bool IsNaN(this float a) => float.IsNaN(a);
         public static bool IsNaN(this Vector2 a) => float.IsNaN(a.x) || float.IsNaN(a.y);
@@ -58,6 +67,9 @@
         public static Vector3 ToVector3(this Vector3Int v) => new Vector3(v.x, v.y, v.z);
         public static Vector3Int FloorToInt(this Vector3 v) => new Vector3Int(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y), Mathf.FloorToInt(v.z));
         public static Vector3Int RoundToInt(this Vector3 v) => new Vector3Int(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z));
+        public static Vector2 ToVector2(this Vector2Int v) => new Vector2(v.x, v.y);
+        public static Vector2Int FloorToInt(this Vector2 v) => new Vector2Int(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y));
+        public static Vector2Int RoundToInt(this Vector2 v) => new Vector2Int(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y));
 
         public static Vector2 Mul(this Vector2 a, Vector2 b) => new Vector2(a.x * b.x, a.y * b.y);
         public static Vector3 Mul(this Vector3 a, Vector3 b) => new Vector3(a.x * b.x, a.y * b.y, a.z * b.z);
@@ -76,12 +88,23 @@
         /// <summary>
         /// The largest component.
         /// </summary>
+        public static int Max(this Vector2Int v) => Mathf.Max(v.x, v.y);
+        public static float Max(this Vector2 v) => Mathf.Max(v.x, v.y);
         public static int Max(this Vector3Int v) => Mathf.Max(v.x, Mathf.Max(v.y, v.z));
         public static float Max(this Vector3 v) => Mathf.Max(v.x, Mathf.Max(v.y, v.z));
 
         /// <summary>
         /// The mean of the points.
         /// </summary>
+        public static Vector2 GetAverage(this Vector2[] points)
+        {
+            Vector2 sum = Vector2.zero;
+            foreach (Vector2 point in points) {
+                sum += point;
+            }
+            return sum / points.Length;
+        }
+
         public static Vector3 GetAverage(this Vector3[] points)
         {
             Vector3 sum = Vector3.zero;
@@ -98,6 +121,9 @@
         public static Vector3 RoundToMultiple(this Vector3 v, Vector3 multipleOf) =>
             new Vector3(RoundToMultiple(v.x, multipleOf.x), RoundToMultiple(v.y, multipleOf.y), RoundToMultiple(v.z, multipleOf.z));
 
+        public static Vector2 RoundToMultiple(this Vector2 v, Vector2 multipleOf) =>
+            new Vector2(RoundToMultiple(v.x, multipleOf.x), RoundToMultiple(v.y, multipleOf.y));
+
         public static float Sqr(this float v) => v * v;
 
         public static Vector3 FloorToMultiple(this Vector3 v, Vector3 multipleOf) =>
@@ -106,8 +132,17 @@
         public static Vector3 CeilToMultiple(this Vector3 v, Vector3 multipleOf) =>
             new Vector3(CeilToMultiple(v.x, multipleOf.x), CeilToMultiple(v.y, multipleOf.y), CeilToMultiple(v.z, multipleOf.z));
 
+        public static Vector2 FloorToMultiple(this Vector2 v, Vector2 multipleOf) =>
+            new Vector2(FloorToMultiple(v.x, multipleOf.x), FloorToMultiple(v.y, multipleOf.y));
+
+        public static Vector2 CeilToMultiple(this Vector2 v, Vector2 multipleOf) =>
+            new Vector2(CeilToMultiple(v.x, multipleOf.x), CeilToMultiple(v.y, multipleOf.y));
+
         public static Rect MinMaxRect(Vector2 min, Vector2 max) => Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 
+        /// <summary>
+        /// The rectangle from min to max. The closed helpers below count max as its last cell; RectInt.Contains does not.
+        /// </summary>
         public static RectInt MinMaxRectInt(Vector2Int min, Vector2Int max) => new RectInt(min, max - min);
 
         public static Bounds MinMaxBounds(Vector3 min, Vector3 max)
@@ -126,8 +161,11 @@
             ind.x >= bounds.min.x && ind.x <= bounds.max.x && ind.y >= bounds.min.y && ind.y <= bounds.max.y && ind.z >= bounds.min.z && ind.z <= bounds.max.z;
 
         /// <summary>
-        /// Numbers the indices of the bounds, max counted in, x first, then y, then z.
-        /// </summary>
+        /// Whether the cell lies in the rectangle, with max counted in.
+        /// </summary>
+        public static bool ContainsClosed(this RectInt rect, Vector2Int cell) =>
+            cell.x >= rect.min.x && cell.x <= rect.max.x && cell.y >= rect.min.y && cell.y <= rect.max.y;
+
         /// <summary>
         /// Whether the index lies on an outer face of the bounds, max counted in.
         /// </summary>
@@ -139,20 +177,100 @@
         /// </summary>
         public static bool Contains(this BoundsInt outer, BoundsInt inner) => outer.ContainsClosed(inner.min) && outer.ContainsClosed(inner.max);
 
+        /// <summary>
+        /// Whether the cell lies on an outer edge of the rectangle, max counted in. A cell outside is never on the border.
+        /// </summary>
+        public static bool OnBorder(this RectInt rect, Vector2Int cell) =>
+            rect.ContainsClosed(cell) && (cell.x == rect.min.x || cell.x == rect.max.x || cell.y == rect.min.y || cell.y == rect.max.y);
+
+        /// <summary>
+        /// Whether the inner rectangle lies wholly in the outer one, max counted in.
+        /// </summary>
+        public static bool Contains(this RectInt outer, RectInt inner) => outer.ContainsClosed(inner.min) && outer.ContainsClosed(inner.max);
+
+        /// <summary>
+        /// The number of indices along each axis, max counted in.
+        /// </summary>
+        public static Vector3Int SizeClosed(this BoundsInt bounds) => bounds.max - bounds.min + Vector3Int.one;
+        public static Vector2Int SizeClosed(this RectInt rect) => rect.max - rect.min + Vector2Int.one;
+
+        /// <summary>
+        /// The number of indices in all, max counted in: one more than the highest linear index.
+        /// </summary>
+        public static int CountClosed(this BoundsInt bounds)
+        {
+            Vector3Int size = bounds.SizeClosed();
+            return size.x * size.y * size.z;
+        }
+
+        public static int CountClosed(this RectInt rect)
+        {
+            Vector2Int size = rect.SizeClosed();
+            return size.x * size.y;
+        }
+
+        /// <summary>
+        /// Numbers the indices of the bounds, max counted in, x first, then y, then z.
+        /// </summary>
         public static int Vector2LinearIndex(this BoundsInt bounds, Vector3Int ind)
         {
-            Vector3Int size = bounds.max - bounds.min + Vector3Int.one;
+            Vector3Int size = bounds.SizeClosed();
             Vector3Int local = ind - bounds.min;
             return local.x + size.x * (local.y + size.y * local.z);
         }
 
+        /// <summary>
+        /// Numbers the cells of the rectangle, max counted in, x first, then y.
+        /// </summary>
+        public static int Vector2LinearIndex(this RectInt rect, Vector2Int cell)
+        {
+            Vector2Int size = rect.SizeClosed();
+            Vector2Int local = cell - rect.min;
+            return local.x + size.x * local.y;
+        }
+
+        /// <summary>
+        /// The index that has the given number in Vector2LinearIndex.
+        /// </summary>
         public static Vector3Int Linear2VectorIndex(this BoundsInt bounds, int index)
         {
-            Vector3Int size = bounds.max - bounds.min + Vector3Int.one;
+            Vector3Int size = bounds.SizeClosed();
             return bounds.min + new Vector3Int(index % size.x, index / size.x % size.y, index / (size.x * size.y));
         }
 
+        public static Vector2Int Linear2VectorIndex(this RectInt rect, int index)
+        {
+            Vector2Int size = rect.SizeClosed();
+            return rect.min + new Vector2Int(index % size.x, index / size.x);
+        }
+
+        /// <summary>
+        /// Walks all the indices, max counted in, in the order of their linear indices.
+        /// </summary>
+        public static IEnumerable<Vector3Int> IndicesClosed(this BoundsInt bounds)
+        {
+            int count = bounds.CountClosed();
+            for (int i = 0; i < count; i++) {
+                yield return bounds.Linear2VectorIndex(i);
+            }
+        }
+
+        public static IEnumerable<Vector2Int> IndicesClosed(this RectInt rect)
+        {
+            int count = rect.CountClosed();
+            for (int i = 0; i < count; i++) {
+                yield return rect.Linear2VectorIndex(i);
+            }
+        }
+
         public static Vector3 ClampToBounds(Vector3 v, Bounds bounds) => Vector3.Min(Vector3.Max(v, bounds.min), bounds.max);
+        public static Vector2 ClampToBounds(Vector2 v, Rect rect) => Vector2.Min(Vector2.Max(v, rect.min), rect.max);
+
+        /// <summary>
+        /// The nearest index that lies inside, max counted in.
+        /// </summary>
+        public static Vector3Int ClampClosed(this BoundsInt bounds, Vector3Int ind) => Vector3Int.Min(Vector3Int.Max(ind, bounds.min), bounds.max);
+        public static Vector2Int ClampClosed(this RectInt rect, Vector2Int cell) => Vector2Int.Min(Vector2Int.Max(cell, rect.min), rect.max);
 
         /// <summary>
         /// The collider's box in world space: its centre and scaled size, turned by its transform's rotation.
